A drag on a combat card breaks when anything else touches the card. If the ship dies or escapes, or its selection changes, mid-drag, the card stops following the cursor and can stay drawn above its neighbours afterwards. A plain release with no drag can also regroup the ship, using the card met in an earlier drag.

A started drag should run until release, even if dragging is switched off meanwhile. Selection should survive it, and widget depths should always return to their old values. A release without a drag should only settle the card on its slot, with no regrouping or drop notice to the manager.

The root of the trouble is that `mState` answers two questions at once: whether the card is selected, and whether it is being dragged. `OnInputChanged` relies on it being `DRAGGING` to decide what an action means, yet `ToggleSelect`, the zero-health check, the escape handling and `OnTweenFinished` all write it without asking whether a drag is running. Any of them can end a drag as far as the state goes, while everything else the pick-up set in motion stays in place.

Take a ship that dies while its card is held. The zero-health check puts `mState` to `NORMAL`, but the input lock is still held, the card still sits wherever the pick-up put it and its widgets are still raised. The next `DRAGGING` action, code 13, now reaches the branch for a card at rest. That branch knows holds, taps and releases, so unless the action also counts as a release it returns false and the card stands still under a moving cursor.

A `DOWN_HOLD`, code 12, in that situation is worse, because it runs `OnPickUpCard` a second time. A widget at depth 10 goes to 510 on the first pick-up and to 1010 on the second. The drop then subtracts 500 once and leaves it at 510, so the card is drawn above its neighbours from then on. With the drag state left alone, the same hold is just another drag step, and the release takes 510 back to 10.

The depth check has a flaw even without an interruption. The drop lowers the widgets only if `mWidgets[0].depth > 500`. If the first widget starts at depth 0, the pick-up makes it 500, which is not above 500, and the whole card stays raised. Guessing from a depth whether the raise was applied cannot work for every layout. I want the card to remember that it raised its widgets, so 0 goes to 500 and back to 0.

The second family of problems is the release that follows no drag. Today a draggable card at rest runs the full `OnDropCard` on any release that no earlier branch took, and the comment there says the aim is to put the card back on its slot. But the full drop also regroups. `mCurrentCollision` holds the card met at the latest drag step, and neither the pick-up nor the drop clears it. So if card A was dropped on card B earlier and B has since moved to another group, a bare release on A makes A follow B there.

If there is no remembered collision, the same path can still do damage. The last regrouping branch treats the release as a drop into empty space and sets `CardGroupPos` to `NONE`. A card sitting at `LEFT` in a pair would lose its position although nobody moved it. Marking the groups dirty may well repair that later in the manager, but a card should not depend on that after a release that meant nothing.

I considered ending the drag as soon as the ship dies or escapes. That looks tidy, but the finger or mouse button is still down, and a hold picks up any draggable card, dead or not. The next hold would grab the card again, and I would need an extra flag to swallow input until release, with the risk that the release goes elsewhere once the lock is gone. Since dead cards may be dragged already, letting the drag run on is the consistent rule.

So selection gets its own field, `mIsSelected`, and `mState` is derived from it only when the card is not being dragged. `ToggleSelect` records the selection, leaves `DRAGGING` alone and still switches the indicator at once. Death and escape go through `ToggleSelect( false )`, which hides the indicator as they do now. When the drop finishes, `SetRestingState` chooses `SELECTED` or `NORMAL` from what was recorded, so a selection made or cleared mid-drag is honoured.

That leaves `OnTweenFinished` with nothing useful to do. Its only act is to write `SELECTED` when a position tween ends, whether or not the card is selected, and a tween started from elsewhere during a drag could overwrite the drag state in the same way. I prefer to drop the handler along with its registration in `Start` and its removal on destroy, rather than teach it to check. The settle tween itself does not need it.

On the input side I put the drag question first, before `mIsDraggable`. At present a card whose `Draggable` is switched off mid-drag falls into the taps-only branch, so its release never reaches the drop and the lock stays. With the drag handled first, the release always completes it. For a card at rest the order stays hold, double tap, tap, release, and a card that cannot be dragged still handles only taps. The tap handling exists twice word for word, so it becomes one helper used by both kinds of card.

The drop splits along its natural seams. `RegroupDroppedCard` keeps the existing decisions about the collided card, a group the manager started during the drag, and empty space. `SettleOnSlot` reparents the card, lowers the widgets and starts the tween to the slot origin. A real drop does both and then tells the manager the drag is over; a bare release only settles. Clearing `mCurrentCollision` in the pick-up also covers a hold followed directly by a release, where no drag step has refreshed it.

One consequence deserves care: a bare release no longer calls `SetDroppedCardSlotPosition` or `DraggingCard(mGroup,false)`, nor resets the manager's `IsDragging`. No drag was announced for this card, so there should be nothing to close, and the slot has not been moved by it. I still want to check in the manager that nothing leans on those calls as a general refresh. The manager creates its cards as draggable, so this path concerns all of them.

The widget list is gathered in `Start` only for cards that are draggable then, and that stays. Settling gets a little safer all the same: a bare release on a card that became draggable later reads `mWidgets[0]` today and fails, while the remembered raise means the list is not touched unless a pick-up raised it. Actually picking up such a card still needs the list, and I leave that limit and its comment in place.

Tests should pin down the state transitions. Pick a card up, drop its health fill to 0, send 13 and then 12, and check that it still moves and that depths 10 and 0 come back as 10 and 0 after release. Toggle selection during a drag and check that the indicator changes while the drag goes on. Drop A on B, move B to another group, release on A without a drag and check that A's group and position are unchanged. Finally, switch `Draggable` off mid-drag and check that the release frees the input lock.

@@ -8,7 +8,8 @@
  * back to the slot origin. Group membership lives in CombatCardGroupManager, and CombatCardManager
  * updates tabs and slots, so Init must supply both before input arrives. Update marks the card
  * dead when its health fill reaches 0, and a dead or escaped card no longer raises select or
- * double-tap events.
+ * double-tap events. A drag that has started runs until release, whatever happens to the ship or its
+ * selection meanwhile.
  */
 using Game.Entity;
 using Lib.Core.Components;
@@ -30,6 +31,11 @@
         private const int DOWN_HOLD = 12;
         private const int DRAGGING = 13;
 
+        /// <summary>
+        /// Added to every widget depth while the card is dragged, so it is drawn above the others.
+        /// </summary>
+        private const int DRAG_DEPTH_OFFSET = 500;
+
         [SerializeField]
         private ContextPathComponent mContextPathComponent = null;
         [SerializeField]
@@ -73,7 +79,19 @@
         public delegate void OnCombatCardDoubleTap( int shipIndex );
         public static event OnCombatCardDoubleTap onCombatCardDoubleTap;
         public float VALID_DRAG_DISTANCE = 5.0f;
+        /// <summary>
+        /// DRAGGING from pick-up to drop and never overwritten in between; otherwise it follows
+        /// mIsSelected.
+        /// </summary>
         private CARD_STATE mState;
+        /// <summary>
+        /// Kept apart from mState so that a selection change during a drag is not lost.
+        /// </summary>
+        private bool mIsSelected = false;
+        /// <summary>
+        /// True while the widget depths include DRAG_DEPTH_OFFSET.
+        /// </summary>
+        private bool mWidgetsRaised = false;
         /// <summary>
         /// Cursor position in UI world space at the previous drag step; each step moves the card by
         /// the difference from it.
@@ -81,7 +99,6 @@
         private Vector3 mLastViewSpacePosition;
         private int mShipIndex;
         private int mSlotIndex;
-        private EventDelegate mOnTweenFinished;
         /// <summary>
         /// Bounds for the slot's x while it follows the cursor; they are set from outside through
         /// MaxDragX and MinDragX.
@@ -94,8 +111,8 @@
         private CombatCardGroupManager mGroupManager;
         private UIWidget[] mWidgets;
         /// <summary>
-        /// The card under the cursor at the latest drag step, or null; OnDropCard reads it to
-        /// decide the regrouping.
+        /// The card under the cursor at the latest step of the current drag, or null;
+        /// RegroupDroppedCard reads it to decide the regrouping and each pick-up clears it.
         /// </summary>
         private CombatCard mCurrentCollision;
         /// <summary>
@@ -140,77 +157,76 @@
         }
 
         /// <summary>
-        /// Returns true when the action is consumed. A draggable card that is dragging keeps moving
-        /// on drag or hold and drops on release; otherwise hold is checked before taps, so a hold
-        /// always picks the card up, even on a dead card. A card that can't be dragged handles only
-        /// taps.
+        /// Returns true when the action is consumed. A drag in progress comes first, even if the
+        /// card was made undraggable meanwhile, so its release is never missed. Otherwise hold is
+        /// checked before taps, so a hold always picks a draggable card up, even a dead one. A
+        /// card that can't be dragged handles only taps.
         /// </summary>
         bool IEvent.OnInputChanged(int action)
         {
-            if ( mIsDraggable )
-            {
-                if ( mState == CARD_STATE.DRAGGING )
-                {
-                    if ( IsDragging(action) || IsPickUpCombatCard( action ) )
-                    {
-                        onDragCard();
-                        return true;
-                    }
-                    else if ( Singleton<InputManager>.Inst.IsReleaseAction() )
-                    {
-                        OnDropCard();
-                        return true;
-                    }
-                }
-                else
-                {
-                    if ( IsPickUpCombatCard( action ) )
-                    {
-                        Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
-
-                        OnPickUpCard();
-                        return true;
-                    }
-                    else if ( IsSelectAllCombatCards( action ) && !mDeadFlag )
-                    {
-                        Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
-
-                        LockSelect();
-                        return true;
-                    }
-                    else if ( IsSelectCombatCard( action ) && !mDeadFlag )
-                    {
-                        Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
-
-                        OnCardSelect();
-                        return true;
-                    }
-                    else if ( Singleton<InputManager>.Inst.IsReleaseAction() )
-                    {
-                        // A release while not dragging also runs the full drop, which puts the
-                        // card back on its slot.
-                        OnDropCard();
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                if ( IsSelectAllCombatCards( action ) && !mDeadFlag )
-                {
-                    Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
-
-                    LockSelect();
-                    return true;
-                }
-                else if ( IsSelectCombatCard( action ) && !mDeadFlag )
-                {
-                    Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
-
-                    OnCardSelect();
-                    return true;
-                }
-
+            if ( mState == CARD_STATE.DRAGGING )
+            {
+                return HandleDragInput( action );
+            }
+
+            if ( mIsDraggable && IsPickUpCombatCard( action ) )
+            {
+                Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
+
+                OnPickUpCard();
+                return true;
+            }
+
+            if ( HandleTapInput( action ) )
+            {
+                return true;
+            }
+
+            if ( mIsDraggable && Singleton<InputManager>.Inst.IsReleaseAction() )
+            {
+                // Nothing was dragged, so the card only goes back on its slot and keeps its group.
+                SettleOnSlot();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Input during a drag: drag or hold moves the card, release drops it.
+        /// </summary>
+        private bool HandleDragInput( int action )
+        {
+            if ( IsDragging(action) || IsPickUpCombatCard( action ) )
+            {
+                onDragCard();
+                return true;
+            }
+            else if ( Singleton<InputManager>.Inst.IsReleaseAction() )
+            {
+                OnDropCard();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Taps work the same for draggable and fixed cards; a dead card ignores them.
+        /// </summary>
+        private bool HandleTapInput( int action )
+        {
+            if ( IsSelectAllCombatCards( action ) && !mDeadFlag )
+            {
+                Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
+
+                LockSelect();
+                return true;
+            }
+            else if ( IsSelectCombatCard( action ) && !mDeadFlag )
+            {
+                Singleton<RootView>.Inst.LogUIElementClickAnalyticsEvent(gameObject);
+
+                OnCardSelect();
+                return true;
             }
             return false;
         }
@@ -329,10 +345,8 @@
             Singleton<InputManager>.Inst.RegisterNGUIForActions( this );
             if ( mIsDraggable )
             {
-                // The tween hookup and mWidgets exist only if the card was draggable at Start, and
-                // the pick-up and drop code uses both.
-                mOnTweenFinished = new EventDelegate( this, "OnTweenFinished" );
-                mPositionTween.onFinished.Add( mOnTweenFinished );
+                // mWidgets exists only if the card was draggable at Start, and the pick-up and
+                // drop code uses it.
                 // true includes inactive children, so every widget gets the depth shift during a
                 // drag.
                 mWidgets = GetComponentsInChildren<UIWidget>(true);
@@ -345,11 +359,6 @@
             // Releases the input lock in case the card is destroyed while being dragged.
             Singleton<InputManager>.Inst.UnlockMe( this );
             Singleton<InputManager>.Inst.UnregisterNGUIForActions( this );
-
-            if( mIsDraggable )
-            {
-                mPositionTween.onFinished.Remove( mOnTweenFinished );
-            }
             
         }
 
@@ -361,8 +370,7 @@
             {
                 NGUITools.SetActive( mDead.gameObject, true );
                 mDeadFlag = true;
-                mState = CARD_STATE.NORMAL;
-                NGUITools.SetActive( mSelectedIndicator.gameObject, false );
+                ToggleSelect( false );
             }
         }
 
@@ -374,8 +382,7 @@
             NGUITools.SetActive( mHealthBarGroup.gameObject, false );
             NGUITools.SetActive( mShieldBarGroup.gameObject, false );
             mDeadFlag = true;
-            mState = CARD_STATE.NORMAL;
-            NGUITools.SetActive( mSelectedIndicator.gameObject, false );
+            ToggleSelect( false );
         }
 
         public void Init( string contextPath, int shipIndex, int slotIndex, CombatCardGroupManager.GROUPS group, CombatCardManager c, CombatCardGroupManager groupManager )
@@ -400,24 +407,23 @@
             mPositionTween.PlayForward();
         }
 
-        void OnTweenFinished()
-        {
-            // Runs when the position tween ends, e.g. after a drop's settle tween, and replaces
-            // the NORMAL state that OnDropCard set when it started the tween.
-            mState = CARD_STATE.SELECTED;
-        }
-
         public void ToggleSelect( bool selected )
         {
-            if ( selected )
-            {
-                mState = CARD_STATE.SELECTED;
-            }
-            else
-            {
-                mState = CARD_STATE.NORMAL;
+            mIsSelected = selected;
+            // A running drag keeps its state; OnDropCard applies the new selection afterwards.
+            if ( mState != CARD_STATE.DRAGGING )
+            {
+                SetRestingState();
             }
             NGUITools.SetActive( mSelectedIndicator.gameObject, selected );
+        }
+
+        /// <summary>
+        /// Sets the state of a card that is not being dragged from its selection.
+        /// </summary>
+        private void SetRestingState()
+        {
+            mState = mIsSelected ? CARD_STATE.SELECTED : CARD_STATE.NORMAL;
         }
 
         public void OnCardSelect()
@@ -483,6 +489,18 @@
             // started a new one, otherwise NONE.
             CombatCardGroupManager.GROUPS g = mCombatCardManager.SetDroppedCardSlotPosition( mSlotIndex );
 
+            RegroupDroppedCard( g );
+            SettleOnSlot();
+            mCombatCardManager.DraggingCard(mGroup,false);
+            SetRestingState();
+        }
+
+        /// <summary>
+        /// Decides the group and group position after a real drag; g is the group the manager
+        /// started during the drag, or NONE.
+        /// </summary>
+        private void RegroupDroppedCard( CombatCardGroupManager.GROUPS g )
+        {
             //If we are on top of another card make new group or add to existing one
             if ( mCurrentCollision != null )
             {
@@ -533,22 +551,37 @@
                 // A drop into empty space takes a grouped card out of its group position.
                 CardGroupPos = CARD_GROUP_POS.NONE;
             }
-
+        }
+
+        /// <summary>
+        /// Puts the card back on its slot without touching its group.
+        /// </summary>
+        private void SettleOnSlot()
+        {
             gameObject.transform.parent = mCombatCardManager.GetSlotTransform( mSlotIndex );
-            // A depth above 500 means the pick-up raise is still applied, e.g. 10 became 510 and
-            // goes back to 10; only the first widget is checked.
-            if ( mWidgets[0].depth > 500 )
-            {
-                for ( int i = 0; i < mWidgets.Length; i++ )
-                {
-                    mWidgets[i].depth = mWidgets[i].depth - 500;
-                }
-            }
+            SetWidgetsRaised( false );
             NGUITools.MarkParentAsChanged( gameObject );
             // The card is now a child of its slot, so zero local position settles it on the slot.
             TweenToNewPosition( new Vector3( 0, 0, 0 ) );
-            mCombatCardManager.DraggingCard(mGroup,false);
-            mState = CARD_STATE.NORMAL;
+        }
+
+        /// <summary>
+        /// Applies or takes back the drag depth. Asking for the current condition again does
+        /// nothing, so the offset can't pile up, e.g. 10 becomes 510 and goes back to 10.
+        /// </summary>
+        private void SetWidgetsRaised( bool raised )
+        {
+            if ( mWidgetsRaised == raised )
+            {
+                return;
+            }
+
+            int offset = raised ? DRAG_DEPTH_OFFSET : -DRAG_DEPTH_OFFSET;
+            for ( int i = 0; i < mWidgets.Length; i++ )
+            {
+                mWidgets[i].depth = mWidgets[i].depth + offset;
+            }
+            mWidgetsRaised = raised;
         }
 
         void OnPickUpCard()
@@ -562,6 +595,8 @@
             // Locks input to this card so later actions come here until OnDropCard calls UnlockMe.
             Singleton<InputManager>.Inst.SetLocked( this );
             mState = CARD_STATE.DRAGGING;
+            // A card met in an earlier drag must not decide where this one ends up.
+            mCurrentCollision = null;
 
             // This is the baseline for the first drag step's movement.
             mLastViewSpacePosition = UICamera.mainCamera.ScreenToWorldPoint( new Vector3( Input.mousePosition.x, Input.mousePosition.y, 0 ) );
@@ -583,10 +618,7 @@
                 gameObject.transform.parent = UIDragDropRoot.root;
             }
 
-            for ( int i = 0; i < mWidgets.Length; i++ )
-            {
-                mWidgets[i].depth = mWidgets[i].depth + 500;
-            }
+            SetWidgetsRaised( true );
             NGUITools.MarkParentAsChanged( gameObject );
         }
 
